Several enums in the baseball model hold values that a user probably has to read: the share state of an entity, the velocity unit, team and player search errors, user roles and the video angle. Today the only text these values offer is the identifier, so a screen gets "CopyInProgress", "NonQaAdministrator" or a bare "None", or else has to keep its own wording. The model should supply readable English text for these values, and should find the value again from the text a user picked. Numeric values, member names and existing text conversion must stay as they are.

The enums concerned are `EntityShareState`, `MeasureVelocity`, `TeamPlayerSearchError`, `UserRole` and `VideoAngleType`. None of their members carries anything beyond an identifier and, in a few cases, a doc comment. A doc comment is not available at run time, so the phrase "Kilometer Per Hour" above `KPH` helps a programmer and nobody else.

The only text a caller can get from such a value is the result of `ToString()`. `EntityShareState.CopyInProgress` gives "CopyInProgress", and `UserRole.NonQaAdministrator` gives "NonQaAdministrator". `None` is worse, because the same word stands for no unit selected, no search error, no role and an angle that was never set. Any screen that wants better wording probably keeps its own switch over the members, and such switches drift apart when a member is added.

I want the wording to sit on the member it describes. `DescriptionAttribute` from `System.ComponentModel` does this, is part of the standard library and needs no type of my own. Someone who adds a member to `EntityShareState` then sees the neighbouring attributes and knows what to write. One switch per enum in a helper class would also work, but it would put the wording away from the members and would be easy to forget.

The attribute alone is not enough, since every caller would have to write the reflection to read it. I therefore add a small static class, `EnumDisplayName`, with a method `For` that returns the Description of a member. If the member has none, `For` returns the member name. That fallback lets me leave `Shared`, `Copied`, `Failed` and `Administrator` without an attribute, because those identifiers already read as ordinary words.

I considered making `For` an extension method on every enum. It would read nicely, but an extension with such a broad receiver can become ambiguous with a helper of the same name in another namespace, and existing calls could then stop compiling. A plain static method carries no such risk. I also constrain the type parameter to `struct, Enum`, so a null or an unset nullable value is rejected at compile time and the body needs no check for it.

The second half of the need is the way back. `MeasureVelocity` is documented as a user selection, and a selection control that works with strings hands back the text, not the member. `TryFind` goes through the members of the enum, compares the result of `For` with the given text and returns the first match. Because it relies on `For`, the two directions cannot disagree about the wording or about the fallback.

Here is what two values give. With `MeasureVelocity.None`, `ToString()` yields "None" today and still does afterwards, while `For` yields "Not Selected". With `EntityShareState.UpdateAvailable`, `ToString()` stays "UpdateAvailable" and `For` yields "Update Available". In the other direction, `TryFind` for `MeasureVelocity` with "Kilometers per Hour" returns true and sets `KPH`. With "KPH" it returns false, because that member now has a separate display text and `TryFind` matches nothing else.

An enum variable can hold a number that no member has, for example 9 cast to `VideoAngleType`. `ToString()` gives "9" for it, `GetField` finds no field of that name, and `For` returns "9" rather than throwing. I think that is right for a display helper, since a value that came from newer data should not bring a screen down. `TryFind` never returns such a value, because it only walks declared members.

When nothing matches, `TryFind` returns false and sets the result to the default, which is `None` in all five enums. That is a real member, so a caller has to look at the returned bool and not at the value. The doc comment says so. The comparison is ordinal and case-sensitive, because the text is expected to come unchanged from `For`. A looser comparison would suggest that free typing is supported.

For the round trip to work, no two members of one enum may share a text. In `TeamPlayerSearchError` I use "No Error", "Network Error" and "Unknown Error", which stay distinct from each other and from "Search Based on Selection". In `VideoAngleType` the unset value becomes "Not Set", so it can no longer be mistaken for `Unknown`, which keeps its own name. `EntityShareState.None` also becomes "Not Set", in line with the comment that it is the value of an unset field.

Existing callers keep what they have. No member is renamed, moved or given a different number, and attributes do not affect `ToString()`. The player filter, which reports `TeamPlayerSearchError.Unknown`, compiles as before and passes the same value. The one thing still to be checked is whether some other code already reads `DescriptionAttribute` from these enums, since it would start to pick up the new texts.

The display text must not end up in storage or in a request. It is wording, and wording gets revised, whereas member names and numbers may already be relied on by saved data. I state this in the summary of `EnumDisplayName`. The texts are English only, and I add no translation layer, because nothing in these enums points to one. If the application is trimmed for a mobile build, it also has to be checked that the attributes survive. If they are stripped while the fields remain, `For` falls back to the member name, which is what a caller gets from `ToString()` today.

A test should go through every member of the five enums and check that `TryFind` returns the same member for the text from `For`. That catches duplicate texts as soon as someone introduces one. A few fixed cases should pin the rest: "Copy in Progress" for `CopyInProgress`, "Administrator" for a member without a Description, "9" for the undefined angle, and false for a text that belongs to no member. One further assertion that `ToString()` on a described member still gives the identifier would guard the promise to existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Pelberia.Baseball.Model
 {
     /// <summary>
@@ -44,23 +47,30 @@
 
     /// <summary>
     /// None is 0 and so the value of an unset field; the rest follow declaration order.
+    /// A Description holds the text for the screen where the member name does not read well;
+    /// see EnumDisplayName.
     /// </summary>
     public enum EntityShareState
     { 
+        [Description("Not Set")]
         None,
     
         Shared,
 
         Copied,
 
+        [Description("Not Copied")]
         NotCopied,
 
+        [Description("Update Available")]
         UpdateAvailable,
 
+        [Description("Copy in Progress")]
         CopyInProgress,
 
         Failed,
 
+        [Description("Shared by Me")]
         SharedByMe,
     }
 
@@ -70,44 +80,57 @@
         /// User selection for which unit of measure they wish to track the velocity of a pitch.
         /// This value represents no selection was made.
         /// </summary>
+        [Description("Not Selected")]
         None,
 
         /// <summary>
         /// Miles Per Hour
         /// </summary>
+        [Description("Miles per Hour")]
         MPH,
 
         /// <summary>
         /// Kilometer Per Hour
         /// </summary>
+        [Description("Kilometers per Hour")]
         KPH,
     }
 
     public enum TeamPlayerSearchError
     { 
-        None,
-
+        [Description("No Error")]
+        None,
+
+        [Description("Network Error")]
         Network,
 
+        [Description("Search Based on Selection")]
         SearchBasedOnSelection,
 
+        [Description("Unknown Error")]
         Unknown,
     }
 
     public enum UserRole
     {
-        None,
-
+        [Description("No Role")]
+        None,
+
+        [Description("External Customer")]
         ExternalCustomer,
 
+        [Description("Internal Logger")]
         InternalLogger,
 
         Administrator,
 
+        [Description("Non-QA Administrator")]
         NonQaAdministrator,
 
+        [Description("Super User")]
         SuperUser,
 
+        [Description("System Admin")]
         SystemAdmin,
 
         // Named by the user scope check (075).
@@ -123,10 +146,58 @@
     /// </summary>
     public enum VideoAngleType
     {
+        [Description("Not Set")]
         None,
         Default,
         Home,
         Away,
         Unknown,
     }
+
+    /// <summary>
+    /// Gives the text that a user reads for an enum member, and finds the member again from that text.
+    /// The text is for the screen only and may be reworded: store or send the member itself.
+    /// </summary>
+    public static class EnumDisplayName
+    {
+        /// <summary>
+        /// The Description of the member, or the name of the member if it has none.
+        /// A number that no member has comes back as that number.
+        /// </summary>
+        public static string For<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            var name = value.ToString();
+            var field = typeof(TEnum).GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Finds the member for which For gives exactly this text.
+        /// Without a match the result is false and value is the default, which can be a real member such as None.
+        /// </summary>
+        public static bool TryFind<TEnum>(string displayName, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(For(member), displayName, StringComparison.Ordinal))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+    }
 }
